The Berkeloid throws its fireball purely on a dice roll and takes no notice of where Keen is. It will stop and throw with its back to him, from far across the level, or when he stands so close that the fireball appears behind him. Those throws look silly and threaten nobody.

It should begin a throw only when Keen is ahead of the point where the fireball appears, no more than 5120 units beyond it, and within 2048 units of the Berkeloid vertically. The odds per difficulty, Easy never throwing, and the fireball's starting point and direction should stay as they are.

The decision to throw is a single condition on difficulty and chance. On Normal it passes one update in 320, on Hard one in 240, and on Easy never. When it passes, ThrowFireball runs and the behavior is swapped. Nothing in that condition mentions Keen, so the enemy is as likely to throw at an empty stretch of level as at the player.

The release makes this worse. The fireball's direction comes from the X of the walk's AnimationDirection, and its position is the entity's position moved by FIREBALL_OFFSET.X in that same direction. So the throw goes wherever the Berkeloid happens to be heading. That heading is probably not always toward Keen, since an enemy that drifts past him needs some time to turn round. A throw that starts in that window goes the wrong way.

Take a Berkeloid at X 10000 facing right, with Keen at X 8000 on the same level. Today a lucky roll starts the throw, and the fireball appears at 11280 and is sent right, away from Keen. With the new check the distance ahead is 8000 minus 11280, times 1, which is -3280. That is not positive, so no throw begins. With Keen at 14000 the distance is 2720, inside the 5120 limit, and the roll decides as it does now.

The offset matters as much as the facing. With Keen at 11000 in the same setup he is in front of the enemy, yet the fireball would still appear 280 units past him. If I only compared the sign of Keen's position relative to the entity, that case would slip through. So I measure from the fireball's starting point instead of from the entity. Mirrored, with the enemy facing left at 10000 and Keen at 6000, the start is 8720 and the distance ahead is again 2720, so both sides behave alike.

I considered turning the Berkeloid toward Keen at the moment of the throw. That would make every successful roll useful, but the throw animation, the fireball's direction and its offset would all need a separate facing from the walk's, and the enemy would snap round in mid-drift. It would also take away the player's chance to slip behind it. Holding back the throw is smaller and keeps the heading as the one source of direction.

Because the check and the release both depend on the starting point, I want that sum in one place. GetFireballStart does it, with GetFacing supplying the sign, and HandleThrowUpdate uses the result where it builds the position itself today. The arithmetic is the same, so the fireball still appears 1280 units ahead and 1280 up. If the offset is ever tuned, the aiming follows along without anyone having to remember it.

The vertical limit is measured from the Berkeloid's own position, not from the fireball's start. The start is 1280 units higher, and using it would skew the band upward and cut off a Keen who stands on the floor under a hovering enemy. A limit of 2048 either way leaves room for the bobbing, whose amplitude is probably well below that, and for a jump. Both limits are matters of feel: 5120 and 2048 are my starting values, and they sit beside the chances so they are easy to adjust in play.

A few edges are worth settling. Exactly 5120 ahead and exactly 2048 up or down still count as in range, while a distance of exactly 0 does not, since the fireball would appear right at Keen's X. If the walk has no horizontal facing yet, GetFacing gives 0, the product is 0 and no throw starts, which is better than a fireball with no direction. The check happens only when the throw begins. Keen may move out of the way before the fireball is released, and I leave that alone, because dodging is the point.

The range test comes before the roll, so no chance is drawn while Keen is out of reach. The odds per eligible update stay at one in 320 and one in 240, but the enemy throws less often overall, and that is the intended difference. Moving the difficulty rule into RollForFireball keeps the condition short. The gameplay view creates this enemy with just the view manager and itself, and that keeps working because the constructor needs nothing new.

A test should force the roll to succeed and pin down the positions: Keen behind, Keen between the enemy and the fireball's start, Keen just inside and just outside each limit, and the same cases facing left. It should also confirm that Easy never throws even with Keen in range, and that a released fireball still starts at the old offset on both sides.

@@ -1,6 +1,7 @@
 /*
  * Runs a hovering enemy that drifts toward Keen, bobs up and down and now and then throws a
- * fireball. The oscillation behavior is the active one, and its OnUpdate steps a separate walk
+ * fireball, but only while Keen is ahead of it and within reach.
+ * The oscillation behavior is the active one, and its OnUpdate steps a separate walk
  * behavior for horizontal movement. Before that step it shifts the entity down by the hover
  * height, so the walk's ground checks see the floor underneath. A throw swaps in an idle behavior
  * that keeps the oscillation running in its post update and restores the oscillation when the
@@ -33,6 +34,16 @@
 
 	private const int FIREBALL_CHANCE_HARD = 240;
 
+	/// <summary>
+	/// How far beyond the fireball's starting point Keen may be for a throw to begin.
+	/// </summary>
+	private const int FIREBALL_MAX_DISTANCE_X = 5120;
+
+	/// <summary>
+	/// How far above or below the entity Keen may be for a throw to begin.
+	/// </summary>
+	private const int FIREBALL_MAX_DISTANCE_Y = 2048;
+
 	private const string ANIMATION_MOVE = "Move";
 
 	private const string ANIMATION_THROW = "Throw";
@@ -89,9 +100,8 @@
 		{
 			return BehaviorEventResult.Continue;
 		}
-		// Easy never throws. Normal has a one-in-320 chance per update and Hard a one-in-240
-		// chance.
-		if ((base.Difficulty == UserData.GameDifficulty.Normal && Randomizer.GetOneInXChance(FIREBALL_CHANCE_NORMAL)) || (base.Difficulty == UserData.GameDifficulty.Hard && Randomizer.GetOneInXChance(FIREBALL_CHANCE_HARD)))
+		// The chance is only rolled while a fireball could actually threaten Keen.
+		if (IsKeenInFireballRange() && RollForFireball())
 		{
 			ThrowFireball();
 			return BehaviorEventResult.TerminateAndUpdateAgain;
@@ -133,6 +143,41 @@
 		return BehaviorEventResult.Continue;
 	}
 
+	private bool RollForFireball()
+	{
+		// Easy never throws. Normal has a one-in-320 chance per update and Hard a one-in-240
+		// chance.
+		if (base.Difficulty == UserData.GameDifficulty.Normal)
+		{
+			return Randomizer.GetOneInXChance(FIREBALL_CHANCE_NORMAL);
+		}
+		return base.Difficulty == UserData.GameDifficulty.Hard && Randomizer.GetOneInXChance(FIREBALL_CHANCE_HARD);
+	}
+
+	private bool IsKeenInFireballRange()
+	{
+		// Measured from where the fireball would appear, so a Keen who is behind the entity or
+		// too close in front of it gives a negative distance. Without a facing it is 0.
+		int distanceAhead = (Keen.InternalPosition.X - GetFireballStart().X) * GetFacing();
+		if (distanceAhead <= 0 || distanceAhead > FIREBALL_MAX_DISTANCE_X)
+		{
+			return false;
+		}
+		return Math.Abs(Keen.InternalPosition.Y - InternalPosition.Y) <= FIREBALL_MAX_DISTANCE_Y;
+	}
+
+	private int GetFacing()
+	{
+		return Math.Sign(_Movement.AnimationDirection.X);
+	}
+
+	private Point GetFireballStart()
+	{
+		// The fireball starts 1280 units ahead in the facing direction and 1280 up. Facing
+		// left, its X is the entity's X minus 1280.
+		return new Point(InternalPosition.X + FIREBALL_OFFSET.X * GetFacing(), InternalPosition.Y + FIREBALL_OFFSET.Y);
+	}
+
 	private void ThrowFireball()
 	{
 		Behavior = CreateThrowBehavior();
@@ -159,11 +204,8 @@
 		// once the sprite is actually showing that animation.
 		if (!_HasThrown && SpriteInstance.FrameIndex > 0 && SpriteInstance.Animation == Behavior.AnimationName)
 		{
-			int facing = Math.Sign(_Movement.AnimationDirection.X);
 			BerkeloidFireballEntity berkeloidFireballEntity = new BerkeloidFireballEntity(ViewManager, View, new Point(_Movement.AnimationDirection.X, 0));
-			// The fireball starts 1280 units ahead in the facing direction and 1280 up. Facing
-			// left, its X is the entity's X minus 1280.
-			berkeloidFireballEntity.InternalPosition = new Point(InternalPosition.X + FIREBALL_OFFSET.X * facing, InternalPosition.Y + FIREBALL_OFFSET.Y);
+			berkeloidFireballEntity.InternalPosition = GetFireballStart();
 			berkeloidFireballEntity.SetParent(base.Parent);
 			PlaySound("data/sound/berkeloid_flame.ogg");
 			_HasThrown = true;
